The code that works out which cells a barrier's laser covers, and opens or closes them, repeats itself. The walk along each side of the row is written out twice, every rotation check spells out both forms of its angle, and opening and closing each have their own loop over the same cells. A correction to one copy can easily miss the other. Please simplify this so each rule is stated once. The covered cells, their order, the occupied-cell exception when opening and the enabled check when closing must all stay exactly as they are.

The laser logic has two jobs: working out a row of cells from the barrier's origin and rotation, and making those cells walkable or not. Both are correct as far as I can tell, but both state their rules more than once. I want each rule to have one home, with no change in what a barrier covers or when it blocks.

The clearest duplication is the walk. On even values of i the code advances firstNode along firstDirection, and on odd values it advances secondNode along secondDirection. The two branches have the same twelve-line shape: step from the current cell if there is one, otherwise step from the origin, then add the result if it is not null. Only the variable and the direction differ, so this is one operation with two sets of arguments.

I put that operation in a small static method, AddNextNode, which takes the set, the origin, the current cell and the direction, and returns the cell it reaches. The caller assigns the result back to firstNode or secondNode. Returning null matters, because the present branches leave their variable null after stepping off the grid, and the following step on that side then starts again from the origin.

Here is that edge case with values. Suppose the origin has one cell A in the first direction and nothing beyond it. Today i 0 sets firstNode to A and adds it, i 2 steps from A and gets null, and i 4, if the row is long enough to reach it, starts from the origin and lands on A again, where the HashSet ignores the repeat. With AddNextNode the same three calls return A, null and A, and the set still holds A once.

A more radical option is to work out how many steps each side needs and walk one side fully, then the other. It would get rid of the restart from the origin, but the cells would go into the set in a different order. A HashSet promises no order, yet in practice enumeration tends to follow insertion, and the walkability calls run over that enumeration. I prefer to keep the alternation and leave the sequence alone.

The null test inside the new method stays an explicit comparison with != null instead of the ?? operator. The existing branches compare that way, and if GridNode had its own equality operator the two forms could disagree. I have no reason to think it does, but keeping the comparison costs nothing and removes the question.

The rotation checks are the second repetition. Each of the three conditions reads node.transform.eulerAngles.y twice and compares it with a pair of constants: 90 with -270, 270 with -90, and 180 with -180. In every pair the second number is the first minus 360, but the reader has to do that sum three times to see it. A method called IsRotatedBy that takes the positive angle and also tests the angle less 360 states the relation once.

Take a y of 270. At present the first condition compares it with 90 and -270 and fails, the second matches 270 and selects top then bottom, and the third fails against 180 and -180. Under the new form IsRotatedBy(90f) tests 90 and -270, IsRotatedBy(270f) matches at once, and IsRotatedBy(180f) tests 180 and -180, so the directions are again top then bottom. A y of -90 also reaches the second case, through 270 minus 360. These whole numbers are exact in a float, so the subtraction brings in no rounding.

I considered rounding the rotation to the nearest quarter turn and looking the directions up from that. It would be shorter, but a barrier at 80 degrees would then count as 90, whereas today it matches nothing and keeps right then left. That is a change of behaviour, so Mathf.Approximately stays, with the same angles.

The origin is also fetched three times: once for the null test, once to add it to the set, and once more as a local after the rotation checks. Taking it into the local first lets the null test, the first Add and the walk all use the same reference. GetGridNode is probably a plain lookup, so calling it once should be indistinguishable from calling it three times, and it makes it plain that the cell tested is the cell used.

SetWalkable is the last repetition. It loops over GetUnwalkableNodes in both branches, and the two loops differ only in the occupancy test and the boolean they pass on. The opening branch also carries a free flag that is set to true, perhaps cleared by an inner loop, and then tested to decide on a continue. Moving the inner search into IsOccupied, which returns true on the first match, makes the flag unnecessary, and one outer loop can then pass value straight through.

The order of the guards needs care here. When value is false and SearchNodeBarrierConstraints.IsEnable returns false, the method returns before any cell is touched and before FlushGraphUpdates, and that has to remain so. Writing the guard as !value && !IsEnable keeps the constraint check out of the opening path, where it is not consulted today. In the loop, value && IsOccupied likewise keeps the controllable search out of the closing path. With three cells and a controllable on the middle one, SetWalkable(true) opens two and flushes, before and after; SetWalkable(false) on an enabled barrier closes all three.

IsOccupied still asks SearchINodeControllableFactory.GetAllActiveAlive for each cell, as the current loop does. Fetching the list once per call is tempting, but it is a performance decision and not a matter of duplication, so I leave it. I also keep the fully qualified System.Linq.Enumerable.Contains call, so nothing new has to be imported. The public signatures do not change, and NodeBarrier only goes on calling Setup and Init and reading and writing the public fields. The one comment that needs attention is the one on the node field: IsRotatedBy now depends on that reference too, so it should be named there.

If tests are written for this, they should pin the row at each of the four quarter turns, including the order in which the two sides are visited, and a row that runs off the grid on one side while the other continues. For SetWalkable I would pin an occupied cell being skipped on opening, the same cell being blocked on closing, and a disabled barrier leaving every cell alone when asked to close. Those cases cover every rule that moves.

@@ -48,8 +48,8 @@
         public AWAKE_LEVEL awakeLevel;
 
         /// <summary>
-        /// Back-reference set by Init and carried across save injection; GetUnwalkableNodes and
-        /// SetWalkable dereference it, so Init must run first.
+        /// Back-reference set by Init and carried across save injection; GetUnwalkableNodes,
+        /// SetWalkable and IsRotatedBy rely on it, so Init must run first.
         /// </summary>
         private NodeBarrier node;
 
@@ -95,31 +95,31 @@
         public HashSet<GridNode> GetUnwalkableNodes()
         {
             HashSet<GridNode> nodes = new HashSet<GridNode>();
-            if (node.Node.data.GetGridNode() == null)
+            GridNode origin = node.Node.data.GetGridNode();
+            if (origin == null)
             {
                 return nodes;
             }
-            nodes.Add(node.Node.data.GetGridNode());
+            nodes.Add(origin);
             IGridNodeDirection firstDirection = GridConfigSquare.right;
             IGridNodeDirection secondDirection = GridConfigSquare.left;
             // A Y rotation of 90 runs the row along bottom then top, 270 along top then bottom,
             // and 180 swaps to left then right; any other angle keeps right then left.
-            if (Mathf.Approximately(node.transform.eulerAngles.y, 90f) || Mathf.Approximately(node.transform.eulerAngles.y, -270f))
+            if (IsRotatedBy(90f))
             {
                 firstDirection = GridConfigSquare.bottom;
                 secondDirection = GridConfigSquare.top;
             }
-            if (Mathf.Approximately(node.transform.eulerAngles.y, -90f) || Mathf.Approximately(node.transform.eulerAngles.y, 270f))
+            if (IsRotatedBy(270f))
             {
                 firstDirection = GridConfigSquare.top;
                 secondDirection = GridConfigSquare.bottom;
             }
-            if (Mathf.Approximately(node.transform.eulerAngles.y, 180f) || Mathf.Approximately(node.transform.eulerAngles.y, -180f))
+            if (IsRotatedBy(180f))
             {
                 firstDirection = GridConfigSquare.left;
                 secondDirection = GridConfigSquare.right;
             }
-            GridNode origin = node.Node.data.GetGridNode();
             GridNode secondNode = null;
             GridNode firstNode = null;
             // Example: space 4 at rotation 0 gives, for i 0, the cell right of the origin; for i
@@ -130,36 +130,54 @@
             {
                 if (i % 2 == 0)
                 {
-                    if (firstNode != null)
-                    {
-                        firstNode = firstNode.GetRawNode(firstDirection);
-                    }
-                    else
-                    {
-                        firstNode = origin.GetRawNode(firstDirection);
-                    }
-                    if (firstNode != null)
-                    {
-                        nodes.Add(firstNode);
-                    }
+                    firstNode = AddNextNode(nodes, origin, firstNode, firstDirection);
                 }
                 else
                 {
-                    if (secondNode != null)
-                    {
-                        secondNode = secondNode.GetRawNode(secondDirection);
-                    }
-                    else
-                    {
-                        secondNode = origin.GetRawNode(secondDirection);
-                    }
-                    if (secondNode != null)
-                    {
-                        nodes.Add(secondNode);
-                    }
+                    secondNode = AddNextNode(nodes, origin, secondNode, secondDirection);
                 }
             }
             return nodes;
+        }
+
+        /// <summary>
+        /// True when the barrier's Y rotation is the given angle, or that angle written one full
+        /// turn lower, so 270 also matches -90.
+        /// </summary>
+        private bool IsRotatedBy(float angle)
+        {
+            float y = node.transform.eulerAngles.y;
+            return Mathf.Approximately(y, angle) || Mathf.Approximately(y, angle - 360f);
+        }
+
+        /// <summary>
+        /// Steps once from current, or from origin when current is null, then adds the cell
+        /// reached to nodes and returns it. Off the grid it adds nothing and returns null.
+        /// </summary>
+        private static GridNode AddNextNode(HashSet<GridNode> nodes, GridNode origin, GridNode current, IGridNodeDirection direction)
+        {
+            GridNode start = current != null ? current : origin;
+            GridNode next = start.GetRawNode(direction);
+            if (next != null)
+            {
+                nodes.Add(next);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// True when an active, alive controllable stands on the cell.
+        /// </summary>
+        private static bool IsOccupied(GridNode gridNode)
+        {
+            foreach (INodeControllable controllable in SearchINodeControllableFactory.GetAllActiveAlive())
+            {
+                if (System.Linq.Enumerable.Contains(((INode)controllable).GetGridNodes(), gridNode))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -169,36 +187,17 @@
         /// </summary>
         public void SetWalkable(bool value)
         {
-            if (value)
-            {
-                foreach (GridNode gridNode in GetUnwalkableNodes())
-                {
-                    bool free = true;
-                    foreach (INodeControllable controllable in SearchINodeControllableFactory.GetAllActiveAlive())
-                    {
-                        if (System.Linq.Enumerable.Contains(((INode)controllable).GetGridNodes(), gridNode))
-                        {
-                            free = false;
-                            break;
-                        }
-                    }
-                    if (!free)
-                    {
-                        continue;
-                    }
-                    gridNode.SetWalkable(true, true);
-                }
-            }
-            else
-            {
-                if (!SearchNodeBarrierConstraints.IsEnable(node))
-                {
-                    return;
-                }
-                foreach (GridNode gridNode in GetUnwalkableNodes())
-                {
-                    gridNode.SetWalkable(false, true);
-                }
+            if (!value && !SearchNodeBarrierConstraints.IsEnable(node))
+            {
+                return;
+            }
+            foreach (GridNode gridNode in GetUnwalkableNodes())
+            {
+                if (value && IsOccupied(gridNode))
+                {
+                    continue;
+                }
+                gridNode.SetWalkable(value, true);
             }
             // Applies the queued graph changes now so pathfinding sees them at once.
             AstarPath.active.FlushGraphUpdates();
